The description of a document occurrence is declared with a limit of 200 characters, yet assigning a longer text to it is accepted without complaint. The object then holds a value that does not fit its own column, and the trouble can only show up later, away from the code that supplied the text. An oversized description should be refused with an argument error at the moment it is assigned, with a message giving the limit and the length received. If only trailing blanks go past the limit, drop those blanks instead. Null and texts that fit must keep working as they do now.

The field behind Descricao is built with a size of 200, and the header comment describes the column the same way. The setter, however, hands whatever it receives straight to m_Descricao.Value. Nothing in the property compares the text with the declared size, so the limit exists only as a number passed to the field's constructor. A caller can assign 250 characters and get no sign that anything is wrong.

What happens to that value afterwards depends on the TableAdapter base class and the database. Most likely the save fails with a database error about truncation, or the text is cut short, but I would have to check which. Neither is good: the first surfaces far from the assignment, probably without naming the property, and the second loses part of what the user typed. The setter is the earliest point where both the text and the limit are known, so the check belongs there.

The simplest alternative is to cut every long text to 200 characters. I decide against it because a description is written by a person, and losing its end silently is worse than a refusal. Raising the declared size is no answer either: it would have to match the stored column, and it would only move the same gap to a larger number. An ArgumentException from the setter tells the caller exactly which value is at fault and leaves the field holding what it had before.

Trailing blanks deserve different treatment. A text pasted from elsewhere can carry spaces or a line break at the end, and refusing it when everything meaningful fits would be needlessly strict. So when the length without trailing white space is within the limit, I keep the first 200 characters and drop the blanks beyond them. I do not trim texts that already fit, even if they end in spaces, because those work today and a caller should read back what it assigned.

Two inputs show the difference. With 250 letters, the present setter stores all 250; the new one throws, and the message says that Descrição accepts at most 200 characters and that 250 were given. With 198 letters followed by 5 spaces, the present setter stores 203 characters; the new one sees a trimmed length of 198, accepts the text and stores 200 characters, the 198 letters and 2 of the spaces. A text of exactly 200 characters passes untouched in both cases, since the comparison only rejects lengths above the limit.

Null needs its own care, because the present setter passes it on to the field and callers may use it to clear the description. The new method returns null before it looks at any length, so that assignment reaches the field as it does now. The empty string is likewise returned as it came. The cut cannot split a surrogate pair: it happens only when everything past the limit is white space, and the second half of a pair is not white space.

The limit must not be written twice, or the check and the column size could drift apart. I put it in Definition next to TableName, as DescricaoMaxLength, and use it both for the field's size and in the check. I make it a constant rather than a static readonly value so that the field's constructor still receives a compile-time 200, just as it does with the literal. The message takes its caption from FieldsDescription.Descricao, so it uses the wording already defined for that column. The header comment says each property simply reads or writes its field, so it needs a mention of the check.

A test should pin down the boundary: 200 letters accepted and read back whole, 201 letters refused with ArgumentException, and the earlier description still in place after the refusal. It should also cover null, a short text that ends in spaces and comes back unchanged, and a long text whose excess is only blanks. One thing still to be checked is whether loading rows or CopyBy goes through this setter; they probably work on the fields directly, and values read from a 200-character column would fit anyway.

@@ -2,7 +2,8 @@
  * Describes one row of the OcorrenciaDocumento table: an integer ID, a description of up to 200
  * characters, a flag saying whether a comment is required and an inactive flag. Each property
  * reads or writes its TableAdapterField, and the copy constructor builds a fresh instance before
- * copying values from another.
+ * copying values from another. Descricao also checks the text against the column limit when it
+ * is assigned.
  */
 using Nampula.DI;
 using Nampula.DI.B1.Documents;
@@ -17,13 +18,18 @@
         public struct Definition
         {
             public static readonly string TableName = "OcorrenciaDocumento";
+
+            /// <summary>
+            /// Size of the Descricao column, in characters.
+            /// </summary>
+            public const int DescricaoMaxLength = 200;
         }
 
         /// <summary>
         /// Each field takes its column name from FieldsName and its caption from FieldsDescription.
         /// </summary>
         readonly TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true, true);
-        readonly TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 200);
+        readonly TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, Definition.DescricaoMaxLength);
         readonly TableAdapterField m_ComentarioObrigatorio = new TableAdapterField(FieldsName.ComentarioObrigatorio, FieldsDescription.ComentarioObrigatorio, DbType.Boolean);
         readonly TableAdapterField m_Inativo = new TableAdapterField(FieldsName.Inativo, FieldsDescription.Inativo, DbType.Boolean);
 
@@ -53,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds at most Definition.DescricaoMaxLength characters. Assigning a longer text throws
+        /// an ArgumentException, unless only trailing blanks go past the limit.
+        /// </summary>
         public String Descricao
         {
             get
@@ -61,7 +71,7 @@
             }
             set
             {
-                m_Descricao.Value = value;
+                m_Descricao.Value = AjustarDescricao(value);
             }
         }
 
@@ -92,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to store in Descricao. Blanks past the column limit are dropped; any
+        /// other excess is refused, since cutting it would lose part of the description.
+        /// </summary>
+        private static String AjustarDescricao(String pDescricao)
+        {
+            if (pDescricao == null || pDescricao.Length <= Definition.DescricaoMaxLength)
+            {
+                return pDescricao;
+            }
+
+            Int32 tamanho = pDescricao.TrimEnd().Length;
+
+            if (tamanho > Definition.DescricaoMaxLength)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} aceita no máximo {1} caracteres, mas foram informados {2}.",
+                        FieldsDescription.Descricao, Definition.DescricaoMaxLength, tamanho),
+                    "value");
+            }
+
+            return pDescricao.Substring(0, Definition.DescricaoMaxLength);
+        }
+
         public struct FieldsName
         {
             public static readonly string ID = "ID";
